Starting a TCI tool from the DTM menu leaves no trace of what happens. If preparing or starting the tool fails, or the project cannot be written back after the tool closes, nothing records which tool it was or which temporary directory may still hold the user's files. A tool started without any Profibus or Profinet subsystem, or a TCI menu that disappears, is equally silent. We want failures and suspicious starts recorded by default, and the normal course of a session available on request. Menu contents, start behaviour and the exceptions callers receive must stay as they are.

The starter runs a whole tool session and says nothing about it. It fills or creates a working directory, collects subsystems from the channels, calls the start method, and later, in the exit callback, writes the project back, signals the change and deletes the directory. Every one of these can throw, and the exception alone does not necessarily tell which tool was involved or which temporary directory was in use.

The exit path matters most. Today Exited calls UpdateTciProject, then TciDataChanged, then Directory.Delete. If the first call throws, the delete is never reached, so the files from the session are still on disk. That is good for the user, but only if someone knows where to look. The name of a temporary directory is not something a user or a support engineer can guess, so the failure has to be recorded together with the path.

The second gap is a start that works but is probably useless. The loop over the channels adds a Profibus subsystem for DP or CBA and a Profinet subsystem for Profinet. A channel that is not an IFdtCommunication adds nothing, and neither does one that supports none of these protocols. The start method then receives an empty array and Execute returns true. The tool probably opens and finds no network, with no hint that the channels are the cause.

The third is the menu. CreateTciMenu asks for tools with or without storage, and with no result it sets TciFunction to null. The Profinet device DTM passes its communication DTM cast with "as ITciStorage", so a communication DTM that does not implement that interface quietly becomes a null storage and narrows the search to conformance class 1. A missing menu can therefore have a cause that nobody sees.

I use TraceSource from System.Diagnostics. This code brings no logger of its own to the task, and a trace source can be filtered and redirected without a new dependency. Its default switch level, when only a name is given, is off, which would defeat the purpose here, so I start it at Warning. Errors and warnings then reach the default listener, and the ordinary messages need the switch raised.

Every message inside a session needs the same two facts, the tool name and the working directory, so one small private method adds them. That also gives a way to tie the messages of one session together, since each starter has its own directory while several starters may share one tool. The message text is passed as an argument and not as the format string, so braces in an exception text cannot break the formatting.

For Execute I want one place that sees every failure, whether it comes from the export, from CreateDirectory, from a channel, from the container or from the start method. Separate try blocks around each call would repeat the same handler and could easily miss one. I keep Execute as the public entry, let it call the existing sequence as a private method, and record and rethrow in the single handler. The full exception text includes the stack, which shows the call that failed.

In Exited the three actions have different consequences, so the stack alone is less helpful to someone reading quickly. A local text names the action under way, and the handler puts it at the front of the message. A failure while signalling is then not mistaken for a failure while saving. The wording says the directory may still hold files, because a failed recursive delete can already have removed some of them.

Neither handler swallows anything. Both use a bare throw, so whoever invokes Execute or the exit callback gets the same exception object as today. I also leave the directory alone after a failed start. Cleaning it up would be a change of behaviour, and after a failed write-back it would destroy the only copy of the work. The error message for a failed start says plainly that the directory is not deleted.

Take a provider with three channels: one supporting ProfibusDP, one supporting Profinet, and one that is not an IFdtCommunication. Today the start method gets two subsystems and nothing is recorded. With the new code it still gets the same two in the same order, and with the level raised to Verbose the trace says that channels 1 and 2 contribute 1 subsystem each and that channel 3 is skipped, followed by a start with 2 subsystems from 3 channels.

Now take a provider with a single communication channel that supports none of the protocols. Today an empty array goes to the start method and Execute returns true. Afterwards the array is still empty and the result still true, but a warning appears at the default level saying that none of the 1 channels gives a subsystem. The same warning covers a provider with no channels at all, with a count of 0. I count channels while iterating, because calling GetChannels a second time just for a number could have side effects or give a different answer.

A null storage is a legitimate case, so it is reported as information and not as a warning. The message at the start says that changes will not be kept, and the one at the end says the directory was deleted without storing. Both follow from the conditional calls on Storage, which do nothing when it is null. For the menu, one information message gives the device type, the number of tools and whether storage was there, and another states the removal.

There is a little cost even when the detailed level is off, since the message strings are built before the source decides to drop them. This happens a few times per menu click and per channel, so I do not think guarding each call is worthwhile. The calls are also compiled only when TRACE is defined, which is the usual setting for both debug and release builds but still has to be checked for this project.

A test should attach a listener to the source and use a storage whose UpdateTciProject throws. It should pin down that the same exception comes out of the exit callback, that the directory still exists, and that one error names the tool, the directory and the write-back step. A second should run Execute with a provider that yields no usable channel and expect a warning, an empty array and a result of true. A third should make the start method throw and check that one error is recorded and the exception arrives unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using Jigfdt.Fdt100;
@@ -22,6 +23,10 @@
     [CLSCompliant(false)]
     public class TciStarter
     {
+        // Warnings and errors are recorded by default; the messages about the normal course of a
+        // session need the switch of this source raised to Information or Verbose.
+        private static readonly TraceSource Log = new TraceSource(nameof(TciStarter), SourceLevels.Warning);
+
         private readonly Action<TciToolStartInfo, Subsystem[]> StartMethod;
         private readonly ITciStorage Storage;
         private readonly string WorkingDirectory;
@@ -71,15 +76,38 @@
 
         public bool Execute()
         {
+            try
+            {
+                return PrepareAndStart();
+            }
+            catch (Exception exception)
+            {
+                // The caller still gets the exception; only the trace knows tool and directory.
+                WriteTrace(TraceEventType.Error, $"Starting the tool failed. The working directory is not deleted. {exception}");
+                throw;
+            }
+        }
+
+        // Every message of a session carries the tool and the working directory, which is unique
+        // for each starter and so ties the messages of one session together.
+        private void WriteTrace(TraceEventType eventType, string message)
+        {
+            Log.TraceEvent(eventType, 0, "TCI tool '{0}', working directory '{1}': {2}", Tool.Name, WorkingDirectory, message);
+        }
+
+        private bool PrepareAndStart()
+        {
             // Storage is optional: with it, the stored project is unpacked into the working
             // directory; without it, an empty directory is made.
             if (this.Storage != null)
             {
                 this.Storage.ExportTciProject(Tool, WorkingDirectory);
+                WriteTrace(TraceEventType.Information, "The project was exported from storage.");
             }
             else
             {
                 Directory.CreateDirectory(WorkingDirectory);
+                WriteTrace(TraceEventType.Information, "There is no storage. The tool gets an empty directory and its changes will not be kept.");
             }
             var info = new TciToolStartInfo
             {
@@ -88,10 +116,13 @@
                 WorkingDirectory = WorkingDirectory
             };
             var list = new List<Subsystem>();
+            var channelCount = 0;
             // Only channels that are IFdtCommunication count. A channel supporting both a Profibus
             // protocol and Profinet contributes two subsystems.
             foreach (IFdtChannel channel in ChannelProvider.GetChannels())
             {
+                channelCount++;
+                var subsystemsBefore = list.Count;
                 var communicationChannel = channel as IFdtCommunication;
                 if (communicationChannel != null)
                 {
@@ -104,18 +135,51 @@
                         list.Add(this.Container.CreateProfinetSubsystem(channel));
                     }
                 }
+                WriteTrace(
+                    TraceEventType.Verbose,
+                    communicationChannel == null
+                        ? $"Channel {channelCount} is not a communication channel and is skipped."
+                        : $"Channel {channelCount} contributes {list.Count - subsystemsBefore} subsystem(s).");
+            }
+            if (list.Count == 0)
+            {
+                // The tool is started all the same, but it gets no network to work with.
+                WriteTrace(TraceEventType.Warning, $"None of the {channelCount} channel(s) gives a Profibus or Profinet subsystem. The tool is started without any.");
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Information, $"Starting the tool with {list.Count} subsystem(s) from {channelCount} channel(s), language '{Language.Name}'.");
             }
             this.StartMethod(info, list.ToArray());
+            WriteTrace(TraceEventType.Information, "The start method has returned.");
             return true;
         }
 
         private void Exited()
         {
-            // Storage is written back before the directory is deleted, because the archive is
-            // built from the directory's files.
-            this.Storage?.UpdateTciProject(Tool, WorkingDirectory);
-            this.Storage?.TciDataChanged();
-            Directory.Delete(WorkingDirectory, true);
+            WriteTrace(TraceEventType.Information, "The tool has exited.");
+            // Names the action under way, so that the error message can say which one failed.
+            var step = "Writing the project back to storage";
+            try
+            {
+                // Storage is written back before the directory is deleted, because the archive is
+                // built from the directory's files.
+                this.Storage?.UpdateTciProject(Tool, WorkingDirectory);
+                step = "Signalling the changed project data";
+                this.Storage?.TciDataChanged();
+                step = "Deleting the working directory";
+                Directory.Delete(WorkingDirectory, true);
+            }
+            catch (Exception exception)
+            {
+                WriteTrace(TraceEventType.Error, $"{step} failed. The working directory may still hold files of this session. {exception}");
+                throw;
+            }
+            WriteTrace(
+                TraceEventType.Information,
+                this.Storage != null
+                    ? "The project was written back to storage and the working directory deleted."
+                    : "The working directory was deleted without storing the project, as there is no storage.");
         }
 
         public static void CreateTciMenu(ITciDevice device, ITciStorage storage, IDtmChannel channelProvider)
@@ -126,9 +190,17 @@
             }
             // Without storage, GetTools returns only conformance class 1 tools.
             var tools = TciTool.GetTools(device, storage != null);
+            Log.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "{0}: {1} TCI tool(s) found {2}.",
+                device.GetType().Name,
+                tools.Count,
+                storage != null ? "with storage" : "without storage, so only conformance class 1 is considered");
             if (tools.Count == 0)
             {
                 // With no applicable tool the TCI menu is removed.
+                Log.TraceEvent(TraceEventType.Information, 0, "{0}: the TCI menu is removed.", device.GetType().Name);
                 device.TciFunction = null;
                 return;
             }
